A toast can only disappear when its delay runs out. A caller showing something like "Loading" has to guess how long the work takes, and cannot take the message down once the work ends. Please let callers ask for a toast that stays up until they dismiss it, and let them dismiss whichever toast is currently showing, timed or not, with the usual disappear animation. Dismissing when nothing is showing should do nothing. A duration of -1 should mean "stay until dismissed"; every other duration, and the three-second default, must behave as today.

Today the only route to HideWithDisappearAnimation in this class is TimerTick. BakeToast casts its duration to uint, CreateTimer builds a Timer from it, plays the appear animation and starts the timer, and nothing public ends the display sooner. That suits a short confirmation, but not a message tied to work of unknown length: too short a delay removes it while the work still runs, and too long a delay leaves it up after the work is done.

BakeToast does return the PopupToast, so a caller could perhaps hide it directly. That would be a poor answer, because the pending timer belongs to this class and would still tick, asking for the disappear animation a second time. Dismissal has to stop the timer and hide the toast together, so it belongs here as a public DismissToast. The tick needs exactly the same two steps, so I let TimerTick call DismissToast and still return false, which leaves one place that takes a toast down.

For a toast without a deadline I considered a separate method and a nullable duration. A separate method would repeat the text and layout steps of BakeToast, and changing the parameter type would alter the signature for already compiled callers. A named int constant, UntilDismissed, fits the existing parameter. Zero is a tempting value for it, but a caller can pass zero today and gets a timer with a zero interval, so I leave that meaning alone. I use -1, the value .NET itself uses for an infinite timeout.

Take BakeToast("Loading", -1). Under the present lines, in C#'s default unchecked context, the cast yields 4294967295, so a timer of nearly fifty days is started. The toast already stays up for practical purposes, but only through wraparound, with a pointless timer and no way to end it from this class. Under the new lines no timer is created, the toast appears, and it remains until DismissToast or another BakeToast call. Other negative values keep going through the same cast; I give only the one named value a new meaning.

Now take BakeToast("Saved", 300), a call the tests already make. Before and after, it gets a 300 millisecond timer, the appear animation, then the start of the timer, in that order, and the same PopupToast comes back. When the timer ticks, it is disposed and the toast hides. The new part is that a DismissToast call at 100 milliseconds disposes the timer and hides the toast straight away, so no late tick follows.

The timer field cannot tell me whether a toast is up, because an indefinite toast has none. I therefore need a separate isShowing flag, set when the appear animation is played and cleared on hiding. Without it, a second DismissToast would replay the disappear animation on a toast that has already gone. Before any BakeToast call the flag is false and popupToast is null, so dismissing then is harmless.

Switching between the two kinds of toast needs care. The old timer must be dropped before the duration is examined; otherwise a timed "Saved" followed by an indefinite "Loading" would have "Loading" hidden by the timer left from "Saved". Keeping DisposeTimer as the first statement covers that. In the other direction, a timed call after an indefinite one simply gets its own timer. Since CreateTimer now sometimes creates none and already did the showing, I rename this private method to ShowToast, and the opening comment has to describe both ways of hiding.

Tests should pin down that an indefinite toast is still up after an earlier toast's delay would have expired, that DismissToast hides both kinds, that calling it twice or before any toast is harmless, and that a toast baked after a dismissal appears and times out normally. How the tests can observe visibility depends on PopupToast and still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Shows one shared toast message centered on the default layer and hides it after a delay. The
- * root layout and the toast are created on the first BakeToast call and reused afterwards. Each
- * call replaces the text and restarts a single timer, whose tick disposes the timer and plays the
- * disappear animation.
+ * Shows one shared toast message centered on the default layer and hides it after a delay or on
+ * request. The root layout and the toast are created on the first BakeToast call and reused
+ * afterwards. Each call replaces the text and drops the pending timer, then starts a new one unless
+ * the toast is to stay until dismissed. The timer tick and DismissToast hide the toast the same way.
  */
 using System;
 using Tizen.NUI;
@@ -24,9 +24,19 @@
         private static Timer timer = null;
 
         /// <summary>
+        /// Kept apart from the timer, because a toast that stays until dismissed has no timer.
+        /// </summary>
+        private static bool isShowing = false;
+
+        /// <summary>
+        /// Duration for BakeToast that keeps the toast visible until DismissToast is called.
+        /// </summary>
+        public const int UntilDismissed = -1;
+
+        /// <summary>
         /// <para>Toast 생성 Method</para>
         /// <param name="message">생성할 메세지</param>
-        /// <param name="duration">메세지가 사라지는 시간</param>
+        /// <param name="duration">메세지가 사라지는 시간 (UntilDismissed: DismissToast 호출 전까지 유지)</param>
         /// </summary>
         public static PopupToast BakeToast(string message, int duration = 3000)
         {
@@ -45,9 +55,23 @@
 
             // Calling again while a toast is visible drops the old timer, so only the latest
             // duration counts; with the default of 3000 the toast hides after three seconds.
-            CreateTimer((uint)duration);
+            ShowToast(duration);
 
             return popupToast;
+        }
+
+        /// <summary>
+        /// Hides the toast now, whatever its duration. Does nothing when no toast is showing.
+        /// </summary>
+        public static void DismissToast()
+        {
+            DisposeTimer();
+
+            if (popupToast != null && isShowing)
+            {
+                isShowing = false;
+                popupToast.HideWithDisappearAnimation();
+            }
         }
 
         private static void CreateToast()
@@ -66,22 +90,26 @@
             rootLayout.Add(popupToast);
         }
 
-        private static void CreateTimer(uint millisecond)
+        private static void ShowToast(int duration)
         {
             // Disposing the previous timer first keeps at most one timer, and so at most one
-            // pending hide.
+            // pending hide. It also keeps an old timer from hiding a toast that has none.
             DisposeTimer();
 
-            timer = new Timer(millisecond);
-            timer.Tick += TimerTick;
+            if (duration != UntilDismissed)
+            {
+                timer = new Timer((uint)duration);
+                timer.Tick += TimerTick;
+            }
 
             if (popupToast != null)
             {
                 rootLayout?.RaiseToTop();
                 popupToast.ShowWithAppearAnimation();
+                isShowing = true;
             }
 
-            timer.Start();
+            timer?.Start();
         }
 
         private static void DisposeTimer()
@@ -98,12 +126,7 @@
 
         private static bool TimerTick(object source, EventArgs e)
         {
-            DisposeTimer();
-
-            if (popupToast != null)
-            {
-                popupToast.HideWithDisappearAnimation();
-            }
+            DismissToast();
 
             // Returning false tells the timer not to fire again.
             return false;
